The save-as dialog for work environments only says a name is taken after it has been typed, and it never shows which environments exist. Its verdict can also be wrong: a name differing only in letter case passes, and so does a folder created while the dialog is open. Either way, settings may land in an existing environment.

Show the existing environments in the dialog, highlight the one a typed name clashes with, and let a double-click propose a free name based on an entry. Ignore letter case everywhere, suggestions included. Notice folder changes on returning to the dialog, and let OK accept only a non-empty name that is free at that moment.

The dialog reads the subfolders of WorkEnvironment once, in the constructor, and keeps the bare names in m_subFolderNames. Both the EnvironmentName setter and the TextChanged handler ask that list whether a name is taken, through List.Contains. Nothing refreshes the list, and nothing shows it to the user, who only learns of a clash from the error icon beside the text box.

The first cause of a wrong verdict is the comparison. List.Contains on strings is case-sensitive, while a Windows folder name normally is not. With a folder called Default, typing default makes Contains return false, strError stays empty and OK is enabled. The dialog calls the name free although the file system takes it for the same folder.

The second cause is age. The names are a snapshot from construction, and buttonOk_Click sets DialogResult.OK without looking again. If a folder Trial appears while the dialog is open, typing Trial still passes. The caller hands EnvironmentName to CreateSubdirectory, which raises no error for a folder that already exists and simply returns it. The plugin settings are then probably written over those of the other environment, so a wrong verdict here costs more than a confusing message.

I want one answer to the question of whether a name is taken, used by the setter, the text check and the visible list alike. IndexOfExistingName walks m_subFolderNames with an OrdinalIgnoreCase comparison and returns a position or -1. A position serves better than a boolean, because the list box is filled from m_subFolderNames in the same order, and the clashing row can be selected directly from it. I choose an ordinal comparison because folder identity should not depend on the user's language.

With the folder Default alone, typing default gives position 0 under the new lines. The repeated-name message appears, OK is disabled and the Default row is selected. Typing Default2 gives -1, so the selection and the error are cleared and OK is enabled. An empty text also gives -1 from the lookup, but the empty check still runs first and sets its own message, as it does today.

The setter keeps its rule of appending _1 until the name is free; only the test inside the loop changes. With the folders Default and default_1, setting Default yields Default_1 today, which is really the second folder under another spelling. Under the new test the loop goes one step further and yields Default_1_1. When no spelling of the name exists, the caller's WorkEnvironment1 still comes out untouched. I could switch to counting upwards for prettier names, but that would alter suggestions that are already correct, so I leave it.

For freshness I consider a FileSystemWatcher, but it raises events on other threads, needs disposing and does more than a small modal dialog requires. Reading again when the form is activated covers the usual case, where the user goes to a file manager, creates or removes a folder and comes back. Reading once more in buttonOk_Click covers a change made while the dialog keeps the focus. A small gap remains between that read and the caller's folder creation; this dialog cannot close it alone.

Activation also happens when the dialog first appears, so the refresh should do nothing when nothing has changed. HasSameNames compares the new names with the held ones and skips the refill if they match, which also preserves the user's selection and scroll position. The comparison there is deliberately exact, so a folder renamed only in its case still updates what is displayed. The names are sorted on every read, both to be readable and to keep the comparison independent of the order in which GetDirectories returns them.

When the names do differ, the list is refilled and the current text is checked again. A suggestion that has become taken gets the error and loses its OK button; I do not rename it silently, since the user may have read or typed it. The reverse also works: if the folder behind a clash is deleted elsewhere, returning to the dialog clears the error without another keystroke.

Failure needs some care. In the constructor, a missing WorkEnvironment folder makes GetDirectories throw, and that exception keeps reaching the caller, because the first read stays outside any try block. A later failed read is different: the user is in the middle of a task, so RefreshExistingNames reports the exception through the same Output call as the other handlers and keeps the last known names. OK then judges by those names instead of blocking the user. The new names are assigned only after the read has succeeded, so a failure cannot leave a half-filled list.

The body of the TextChanged handler has to become CheckEnvironmentName, returning whether the name is acceptable, since OK and the refresh need the same decision. In buttonOk_Click a false result puts the focus back in the text box and returns before DialogResult is set, so the dialog stays open. This also stops an OK on a form whose name was never set: today no TextChanged has run in that state, so the button is still enabled and an empty name goes through.

The list box is a plain Windows Forms control placed directly under the name. It moves the check box, both buttons and the bottom edge down by 94 pixels, and the client height goes from 115 to 209. The tab order is renumbered so that the list comes between the name and the check box. I give the list no caption, because the captions come from resources and none of those the name check or the layout uses describes it; inventing an untranslated text would be worse.

For starting from an existing entry I use a double-click and not a selection change. The name check itself moves the selection, so reacting to selection changes would feed back into the text and need a guard flag. The handler asks IndexFromPoint for the row and checks the range, so a double-click on the blank area below the last entry does nothing. On Default it goes through the setter, which produces Default_1 when that name is free, and the check then clears the highlight.

Tests should pin down the case rule in both the setter and the text check, with Default against default, and that an unused WorkEnvironment1 is returned unchanged. They should also create a folder after construction and confirm that OK leaves the dialog open, then remove it and confirm that activation enables OK again. Deleting the root folder after construction should keep the earlier names, while a root missing at construction should still throw. I leave the question of which characters a folder name may contain aside, as it would need a message of its own.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for the name of a new work environment and whether to load it afterwards. At
  * construction it reads the subfolder names of the WorkEnvironment folder one level above the
- * application base directory. The EnvironmentName setter and the TextChanged check both test
- * against that list, which is not re-read while the form is open. A name that is empty or matches
- * an existing folder shows an ErrorProvider message and disables OK. The result is read through
+ * application base directory and shows them in a list. The names are read again whenever the form
+ * is activated and when OK is clicked. The EnvironmentName setter and the name check both test
+ * against them without regard to case. A name that is empty or matches an existing folder shows an
+ * ErrorProvider message and disables OK, and the matching folder is selected in the list. A
+ * double-click on a listed folder proposes a free name based on it. The result is read through
  * EnvironmentName and AutoLoadNewEnvironment once the dialog closes with OK.
  */
 using System;
@@ -26,6 +28,9 @@
         private SuperMap.Desktop.UI.UILabel m_labelName;
         private SuperMap.Desktop.UI.UITextBox m_textBoxName;
         private SuperMap.Desktop.UI.UICheckBox m_checkBoxLoad;
+        private System.Windows.Forms.ListBox m_listBoxExisting;
+        private DirectoryInfo m_rootFolder;
+        // Holds the names in the same order as the items of m_listBoxExisting.
         private List<string> m_subFolderNames;
         private ErrorProvider m_errorProvider;
 
@@ -36,18 +41,15 @@
             // The path is built by joining BaseDirectory with "../WorkEnvironment". If that folder
             // does not exist, GetDirectories throws DirectoryNotFoundException, and the
             // constructor does not catch it.
-            DirectoryInfo rootFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "../WorkEnvironment");
-            DirectoryInfo[] subFolders = rootFolder.GetDirectories();
-            m_subFolderNames = new List<string>();
-            // Only bare folder names are kept. List.Contains compares them case-sensitively.
-            foreach (DirectoryInfo info in subFolders)
-            {
-                m_subFolderNames.Add(info.Name);
-            }
+            m_rootFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "../WorkEnvironment");
+            m_subFolderNames = this.ReadSubFolderNames();
+            this.FillExistingList();
             this.CenterToScreen();
             // Captions are set in Load, so the designer texts such as "Close" and "checkBox1" are
             // replaced before the form is shown.
             this.Load += new EventHandler(_FormSaveAs_Load);
+            // Folders may be created or removed elsewhere while the form is in the background.
+            this.Activated += new EventHandler(_FormSaveAs_Activated);
         }
 
         #region Dispose
@@ -74,24 +76,25 @@
             this.m_buttonOk = new SuperMap.Desktop.UI.UIButton();
             this.m_labelName = new SuperMap.Desktop.UI.UILabel();
             this.m_textBoxName = new SuperMap.Desktop.UI.UITextBox();
+            this.m_listBoxExisting = new System.Windows.Forms.ListBox();
             this.m_checkBoxLoad = new SuperMap.Desktop.UI.UICheckBox();
             this.SuspendLayout();
             // 
             // m_buttonCancel
             // 
             this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))); this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_buttonCancel.Location = new System.Drawing.Point(247, 80); this.m_buttonCancel.Name = "m_buttonCancel";
+            this.m_buttonCancel.Location = new System.Drawing.Point(247, 174); this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonCancel.TabIndex = 4;
+            this.m_buttonCancel.TabIndex = 5;
             this.m_buttonCancel.Text = "Close";
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             this.m_buttonCancel.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // m_buttonOk
             // 
-            this.m_buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))); this.m_buttonOk.Location = new System.Drawing.Point(166, 80); this.m_buttonOk.Name = "m_buttonOk";
+            this.m_buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))); this.m_buttonOk.Location = new System.Drawing.Point(166, 174); this.m_buttonOk.Name = "m_buttonOk";
             this.m_buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonOk.TabIndex = 3;
+            this.m_buttonOk.TabIndex = 4;
             this.m_buttonOk.Text = "OK";
             this.m_buttonOk.UseVisualStyleBackColor = true;
             this.m_buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
@@ -115,16 +118,29 @@
             this.m_textBoxName.TabIndex = 1;
             this.m_textBoxName.TextChanged += new System.EventHandler(this.m_textBoxName_TextChanged);
             // 
+            // m_listBoxExisting
+            // 
+            this.m_listBoxExisting.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_listBoxExisting.FormattingEnabled = true;
+            this.m_listBoxExisting.HorizontalScrollbar = true;
+            this.m_listBoxExisting.ItemHeight = 12;
+            this.m_listBoxExisting.Location = new System.Drawing.Point(20, 51);
+            this.m_listBoxExisting.Name = "m_listBoxExisting";
+            this.m_listBoxExisting.Size = new System.Drawing.Size(302, 88);
+            this.m_listBoxExisting.TabIndex = 2;
+            this.m_listBoxExisting.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_listBoxExisting_MouseDoubleClick);
+            // 
             // m_checkBoxLoad
             // 
             this.m_checkBoxLoad.AutoSize = true;
             this.m_checkBoxLoad.BackColor = System.Drawing.Color.Transparent;
             this.m_checkBoxLoad.InformationMode = SuperMap.Desktop.UI.UICheckBox.InformationType.None;
             this.m_checkBoxLoad.InformationText = "";
-            this.m_checkBoxLoad.Location = new System.Drawing.Point(20, 51);
+            this.m_checkBoxLoad.Location = new System.Drawing.Point(20, 145);
             this.m_checkBoxLoad.Name = "m_checkBoxLoad";
             this.m_checkBoxLoad.Size = new System.Drawing.Size(78, 16);
-            this.m_checkBoxLoad.TabIndex = 2;
+            this.m_checkBoxLoad.TabIndex = 3;
             this.m_checkBoxLoad.Text = "checkBox1";
             this.m_checkBoxLoad.UseVisualStyleBackColor = true;
             // 
@@ -134,8 +150,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(334, 115);
+            this.ClientSize = new System.Drawing.Size(334, 209);
             this.Controls.Add(this.m_checkBoxLoad);
+            this.Controls.Add(this.m_listBoxExisting);
             this.Controls.Add(this.m_textBoxName);
             this.Controls.Add(this.m_labelName);
             this.Controls.Add(this.m_buttonOk);
@@ -163,7 +180,7 @@
                 {
                     // Appends "_1" until the name is free. For example, with folders "Default" and
                     // "Default_1", setting "Default" gives "Default_1" and then "Default_1_1".
-                    while (this.m_subFolderNames.Contains(name))
+                    while (this.IndexOfExistingName(name) >= 0)
                     {
                         name += "_1";
                     }
@@ -207,6 +224,15 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The folder may have changed since the last check, so the name is tested once more
+            // against the current subfolders. The dialog stays open if it is not acceptable.
+            this.RefreshExistingNames();
+            if (!this.CheckEnvironmentName())
+            {
+                this.m_textBoxName.Focus();
+                return;
+            }
+
             // ShowDialog returns OK to the caller, which is the signal to read EnvironmentName.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -216,34 +242,134 @@
         {
             try
             {
-                string strError = string.Empty;
-                // An empty name is reported first. The duplicate check runs only on non-empty
-                // names.
-                if (this.EnvironmentName.Equals(string.Empty))
-                {
-                    strError = CustomizeResources.String_NewWorkEnvironment_Empty;
-                }
-                else
-                {
-                    if (this.m_subFolderNames.Contains(this.EnvironmentName))
-                    {
-                        strError = CustomizeResources.String_NewWorkEnvironment_Repeated;
-                    }
-                }
-
-                // OK is enabled only when neither check set an error. Otherwise the error icon is
-                // placed at the left middle of the text box and OK stays disabled until the text
-                // changes again.
-                if (strError.Equals(string.Empty))
-                {
-                    this.m_errorProvider.Clear();
-                    this.m_buttonOk.Enabled = true;
-                }
-                else
-                {
-                    this.m_errorProvider.SetError(m_textBoxName, strError);
-                    this.m_errorProvider.SetIconAlignment(m_textBoxName, ErrorIconAlignment.MiddleLeft);
-                    this.m_buttonOk.Enabled = false;
+                this.CheckEnvironmentName();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void _FormSaveAs_Activated(object sender, EventArgs e)
+        {
+            this.RefreshExistingNames();
+        }
+
+        private void m_listBoxExisting_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The range check skips double-clicks on the blank area below the last item.
+                int index = this.m_listBoxExisting.IndexFromPoint(e.Location);
+                if (index >= 0 && index < this.m_subFolderNames.Count)
+                {
+                    // The setter turns the taken name into a free one.
+                    this.EnvironmentName = this.m_subFolderNames[index];
+                    this.m_textBoxName.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        // Shows the state of the current name and returns whether OK may accept it.
+        private bool CheckEnvironmentName()
+        {
+            string strError = string.Empty;
+            int existingIndex = this.IndexOfExistingName(this.EnvironmentName);
+            // An empty name is reported first.
+            if (this.EnvironmentName.Equals(string.Empty))
+            {
+                strError = CustomizeResources.String_NewWorkEnvironment_Empty;
+            }
+            else if (existingIndex >= 0)
+            {
+                strError = CustomizeResources.String_NewWorkEnvironment_Repeated;
+            }
+
+            // Selects the folder the name clashes with. -1 clears the selection.
+            this.m_listBoxExisting.SelectedIndex = existingIndex;
+
+            // OK is enabled only when neither check set an error. Otherwise the error icon is
+            // placed at the left middle of the text box and OK stays disabled until the text or
+            // the existing folders change.
+            bool isValid = strError.Equals(string.Empty);
+            if (isValid)
+            {
+                this.m_errorProvider.Clear();
+            }
+            else
+            {
+                this.m_errorProvider.SetError(m_textBoxName, strError);
+                this.m_errorProvider.SetIconAlignment(m_textBoxName, ErrorIconAlignment.MiddleLeft);
+            }
+            this.m_buttonOk.Enabled = isValid;
+            return isValid;
+        }
+
+        // Returns the position of the folder with this name, ignoring case, or -1 if it is free.
+        private int IndexOfExistingName(string name)
+        {
+            for (int i = 0; i < this.m_subFolderNames.Count; i++)
+            {
+                if (this.m_subFolderNames[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Reads the bare folder names, sorted for display.
+        private List<string> ReadSubFolderNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DirectoryInfo info in this.m_rootFolder.GetDirectories())
+            {
+                names.Add(info.Name);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        private void FillExistingList()
+        {
+            this.m_listBoxExisting.BeginUpdate();
+            this.m_listBoxExisting.Items.Clear();
+            this.m_listBoxExisting.Items.AddRange(this.m_subFolderNames.ToArray());
+            this.m_listBoxExisting.EndUpdate();
+        }
+
+        // Compares exactly, so that a folder renamed only in its case is shown anew.
+        private bool HasSameNames(List<string> names)
+        {
+            if (names.Count != this.m_subFolderNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!names[i].Equals(this.m_subFolderNames[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // If the folder cannot be read, the names of the last successful read stay in use.
+        private void RefreshExistingNames()
+        {
+            try
+            {
+                List<string> names = this.ReadSubFolderNames();
+                if (!this.HasSameNames(names))
+                {
+                    this.m_subFolderNames = names;
+                    this.FillExistingList();
+                    this.CheckEnvironmentName();
                 }
             }
             catch (Exception ex)
